PropertyComparer can order rows by one property only. Rows that share a value in that property compare as equal, so their order relative to each other is left to chance. We want to sort by several properties, each with its own direction, where a later property decides only between rows that are equal in all earlier ones. Callers should be able to hand over the framework's ListSortDescriptionCollection. A null collection is rejected with ArgumentNullException, and an empty one makes all rows compare as equal. Sorting by a single property must keep working exactly as it does now.

The comparer holds exactly one sort key: a PropertyDescriptor in _property and a ListSortDirection in _direction. Compare reads that one property from both objects and returns the result of CompareAscending or CompareDescending. Whatever comes back is final. If the two values are equal, the caller gets 0 and there is nothing further to consult.

That 0 is the root of the problem. A list with a repeating column, such as a city or a status, contains many pairs for which Compare returns 0. The sort in List<T> is not stable, so it gives no promise about the order of such rows. I assume the callers sort through that method or something similar, which still has to be checked, but the limitation holds in any case: a comparer with one key cannot express "by city, then by name".

Two rows show it. Take one row with City "Oslo" and Name "Berg", and another with City "Oslo" and Name "Aas". Today a comparer on City ascending reads "Oslo" twice and returns 0, and Name never plays a part. With City ascending followed by Name ascending, the first key still gives 0, the second compares "Berg" with "Aas", and Compare returns a positive number. The "Aas" row therefore sorts first, every time.

A second pair shows when later keys stay out of it. If the cities are "Oslo" and "Bergen", the first key gives a positive number and Compare returns it at once. Name is not read for that pair at all. This matters for correctness, because a later key must never overrule an earlier one. It also matters for cost, because every value is read through reflection on the runtime type, and most pairs should not pay for keys they do not need.

For the input I use ListSortDescriptionCollection instead of a type of my own. It lives in System.ComponentModel, which the file already imports for PropertyDescriptor and ListSortDirection, and each ListSortDescription pairs exactly those two things. It is also the type that IBindingListView.ApplySort receives, so a bindable list that wants to offer sorting on several columns can pass its argument straight through.

An alternative is to leave this class alone and chain several single-key comparers in an outer one. That would work, but each caller would have to build the chain from the descriptions itself, and the rule about ties would live outside the class whose job is to define the order. Another option is to keep _property and _direction and add a separate list for the further keys. That gives two representations of the same idea and two paths through Compare. One array, _sortDescriptions, with a single entry in the simple case, keeps one path.

The existing constructor must stay as it is for its callers. SortableBindingList and ResourceiInfoGuiComparer both create the comparer with a property and a direction, so that signature remains and now fills the array with one ListSortDescription. For such a comparer the loop in Compare runs once. It returns the nonzero result of that key, or falls through to 0 when the values are equal, which is the same answer as today.

A null property deserves a thought, because the two-argument constructor accepts one without complaint today and the failure only appears in Compare, when _property.Name is read. ListSortDescription also accepts a null descriptor, so construction still succeeds and the same NullReferenceException still comes out of the comparison. I do not tighten this, since doing so would move an existing failure to another place without being part of the need.

The new constructor has no such history, so it can be strict about its own argument. A null collection gets an ArgumentNullException immediately, because otherwise the mistake would surface as a less helpful error. A null entry inside the collection also fails during construction, with a NullReferenceException, because each entry is read there. An empty collection is different: it is a coherent way to say that no order is wanted. Compare then returns 0 for every pair, and the constructor's comment says so.

ListSortDescription has settable properties, so keeping references to the caller's entries would let someone flip a direction while a sort is running. A comparer that changes its answer midway is inconsistent, and sorting algorithms may fail on that. The new constructor therefore creates its own ListSortDescription for each entry. The cost is a handful of small objects per comparer, which is negligible next to the comparisons themselves.

The work for one key moves into a private method, CompareProperty, which takes the two objects and one ListSortDescription. It keeps the present behaviour in every respect: both values are read by property name, Ascending goes to CompareAscending, and anything else goes to CompareDescending. Since direction is handled per key, City ascending with Name descending needs no special treatment. For the two Oslo rows above, that combination should put "Berg" before "Aas".

The comments need to follow. The class summary and the summary of Compare both speak of one property, which would no longer be true. The returns text of Compare says that 1 means xWord is greater than yWord, which is already misleading for a descending sort, where the greater value comes first. I word it in terms of which object sorts before the other, and I speak of positive and negative numbers, because Compare passes on whatever the key comparison returns. The remark about reading by name through reflection belongs with the code that does the reading, so it moves along into CompareProperty.

Tests should pin down the tie rule first: equal first keys with different second keys, in both directions of the second key, and different first keys with second keys that point the other way, so that an overruling second key would be noticed. A comparer built from one description should agree with one built from the same property and direction, for smaller, equal and greater values. Beyond that, I want a case for the null collection, one for the empty collection returning 0, and one that changes SortDirection on a description after construction and checks that the comparer's answer does not move.

@@ -6,19 +6,16 @@
 namespace RentaZo.Common.Data
 {
 	/// <summary>
-	/// Compares two instances along the given property.
+	/// Compares two instances along one or more given properties. The first
+	/// property decides the order; each further property only orders instances
+	/// that are equal in all the properties before it.
 	/// </summary>
 	public class PropertyComparer<T> : IComparer<T> 
 	{
 		/// <summary>
-		/// Name of the sort order property.
+		/// Sort order properties with their directions, most significant first.
 		/// </summary>
-		private PropertyDescriptor _property;
-
-		/// <summary>
-		/// ListSortDirection value for the property.
-		/// </summary>
-		private ListSortDirection _direction;
+		private ListSortDescription[] _sortDescriptions;
 		
 		/// <summary>
 		/// Initializes a new instance of the PropertyComparer class by
@@ -28,29 +25,51 @@
 		/// <param name="direction">Sort order direction.</param>
 		public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
 		{
-			_property = property;
-			_direction = direction;
+			_sortDescriptions = new ListSortDescription[] { new ListSortDescription(property, direction) };
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PropertyComparer class by
+		/// setting several sort order properties, each with its own direction.
+		/// </summary>
+		/// <param name="sortDescriptions">Sort order properties and directions,
+		/// most significant first. If the collection is empty, all objects
+		/// compare as equal.</param>
+		public PropertyComparer(ListSortDescriptionCollection sortDescriptions)
+		{
+			if (sortDescriptions == null)
+				throw new ArgumentNullException("sortDescriptions");
+
+			// ListSortDescription is mutable, so the entries are copied to keep the order
+			// fixed for the lifetime of the comparer.
+			_sortDescriptions = new ListSortDescription[sortDescriptions.Count];
+			for (int i = 0; i < sortDescriptions.Count; i++)
+			{
+				ListSortDescription source = sortDescriptions[i];
+				_sortDescriptions[i] = new ListSortDescription(source.PropertyDescriptor, source.SortDirection);
+			}
 		}
 
 		/// <summary>
 		/// Main sort function of the PropertyComparer class, which compares
-		/// the passed-in objects along the set sort order property.
+		/// the passed-in objects along the set sort order properties.
 		/// </summary>
 		/// <param name="xWord">First objects to compare.</param>
 		/// <param name="yWord">Second objects to compare.</param>
-		/// <returns>0 if xWord equals to yWord; 1 if xWord is greater
-		/// than yWord; -1 if yWord is greater than xWord.</returns>
+		/// <returns>0 if the objects are equal in every sort order property;
+		/// a positive number if xWord sorts after yWord; a negative number
+		/// if xWord sorts before yWord.</returns>
 		public int Compare(T xWord, T yWord) 
 		{
-			// Reads the property by name through reflection on the runtime type, so derived types
-			// with a same-named property also work.
-			object xValue = this.GetPropertyValue(xWord, _property.Name);
-			object yValue = this.GetPropertyValue(yWord, _property.Name);
-			
-			if (_direction == ListSortDirection.Ascending)
-				return this.CompareAscending(xValue, yValue);
-			else
-				return this.CompareDescending(xValue, yValue);
+			// The first property that tells the objects apart decides; later ones are not read.
+			foreach (ListSortDescription sortDescription in _sortDescriptions)
+			{
+				int result = this.CompareProperty(xWord, yWord, sortDescription);
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
 		}
 	
 		/// <summary>
@@ -72,6 +91,29 @@
 		public int GetHashCode(T obj)
 		{
 			return obj.GetHashCode();
+		}
+		
+		/// <summary>
+		/// Compares the two objects along a single sort order property.
+		/// </summary>
+		/// <param name="xWord">First object to compare.</param>
+		/// <param name="yWord">Second object to compare.</param>
+		/// <param name="sortDescription">Sort order property and direction.</param>
+		/// <returns>0 if the property values are equal; a positive number if
+		/// xWord sorts after yWord; a negative number if xWord sorts before
+		/// yWord.</returns>
+		private int CompareProperty(T xWord, T yWord, ListSortDescription sortDescription)
+		{
+			// Reads the property by name through reflection on the runtime type, so derived types
+			// with a same-named property also work.
+			string propertyName = sortDescription.PropertyDescriptor.Name;
+			object xValue = this.GetPropertyValue(xWord, propertyName);
+			object yValue = this.GetPropertyValue(yWord, propertyName);
+
+			if (sortDescription.SortDirection == ListSortDirection.Ascending)
+				return this.CompareAscending(xValue, yValue);
+			else
+				return this.CompareDescending(xValue, yValue);
 		}
 		
 		/// <summary>
